The NFS-e query tests mostly count NFS-e instead of checking which ones come back. The batch query passes on any two NFS-e. The by-number query passes if it finds any one NFS-e, and the by-period query passes on any two. Nothing checks that an RPS that was never sent finds no NFS-e. Nothing checks that cancelling one NFS-e leaves its sibling alone, or that GerarNFSe gives a number not already used. GerarNFSe is never tried with an unknown certificate. The tests should compare the actual NFS-e and RPS numbers in each reply, so that a server returning the wrong NFS-e fails.

Almost every query test here settles for a count. The batch test runs the ConsultaLoteRPS reply through ExtraiNFSe and checks that q is 2. The second test asks Quantas for one NFS-e number and checks for 1, then asks for today's period and checks for 2. Quantas only returns what ExtraiNFSe puts in q. The reply XML is thrown away inside the helper, so the caller cannot look at it even if it wants to.

That leaves real gaps. Suppose the stand-in server answered the by-number query with the wrong NFS-e. The count would still be 1 and the test would pass. Suppose the batch query returned the same NFS-e twice, or two NFS-e from another batch. The count would still be 2. The by-period check has the same weakness. No test looks at a period where nothing should match, so a server that ignored the dates and returned everything for the Tomador would pass as long as only two NFS-e existed.

The cancel test confirms that the RPS query for 11001 shows an NfseCancelamento. It does not confirm that the cancelled NFS-e still has its number. It also does not confirm that 11002, the other RPS of the same batch, was left uncancelled. A server that cancelled every NFS-e of the Prestador would pass.

The GerarNFSe test compares the number in the reply with the number the RPS query gives for 11003. Both come from the same server, so if the server reused the number of 11001 for the new NFS-e, the two would still agree. The refusal theory covers a bad municipality, non-XML text and a missing Prestador Cnpj. It does not cover an unknown certificate. The comment in the cancel refusal theory says 5301 is what the other files expect for an unknown subject, but that case is only exercised for CancelaNFSe.

The fix I want is a second namespace-blind reader next to Numero. Numero takes only the first InfNfse/Numero. The new reader should return every Numero under a given parent element, in document order, as a List of strings. With "InfNfse" as the parent it gives the NFS-e numbers, and with "IdentificacaoRps" it gives the RPS numbers. It uses the same local-name() XPath as Numero, so it works on both the query replies and the GerarNFSe reply. That needs System.Collections.Generic, so I add that using.

Quantas gets a second out parameter, resposta, that carries the ConsultaNFSe reply. ExtraiNFSe then reads the reply from that variable instead of reading it inline. Quantas is a private helper used only inside the second test, so I can change its signature without touching anything else. The count it returns is still ExtraiNFSe's q, and dados still keeps the request XML. The comment on Quantas has to say that the reply now comes back too.

I could have made Quantas return the list of numbers instead of the count. I keep the count because the existing Equal checks on 1 and 2 should stay exactly as they are. The new checks go next to them, not in their place.

In the batch test, the ConsultaLoteRPS reply goes into a local first. After the existing count check, I read the RPS numbers and require 11001 and 11002 among them. I also fetch the NFS-e numbers of 11001 and 11002 through PorRps, require the two to differ, and require both to be in the reply's InfNfse numbers. I use Contains rather than full list equality for the RPS numbers. The shape of a reply after a cancellation has happened in another test is probably not fixed, and I do not want test order to matter. The check on the protocol closing ConsultarLoteRpsEnvio still reads dados, which this change does not touch.

In the second test, the number read from the 11002 RPS query must be the single entry Assert.Single returns from the by-number reply, and it must differ from the number of 11001. Today's period query keeps its count of 2, and it must also contain both NFS-e numbers. Before that query I add one for 2000-01-01 as both start and end, which must count 0.

Take the by-number query as an example. Suppose RPS 11002 holds NFS-e 7 and the server wrongly answers with NFS-e 8. Today q is 1 and the test passes. With the change, Assert.Single yields "8", which is not equal to "7", and the test fails. For the 2000-01-01 period, a correct server returns no InfNfse, so ExtraiNFSe probably sets q to 0. A server that ignores dates would give 2 and fail.

I put the 2000-01-01 query before today's query on purpose. ValidaXML at the end checks the request XML left in dados by the last query. That has to stay today's by-period request, so the existing 5501 check and its comment remain true.

A new Fact queries RPS 11999, which lies in this file's own 11001–11999 range and is never sent. It requires that the reply has no InfNfse and that lista carries some server message. I use DoesNotContain on the raw text rather than loading it as XML, because an empty reply would make LoadXml throw. PorRps reads the Lazy first, so the shared batch exists before this query runs, just as it does for the other tests.

The cancel test keeps the RPS query reply for 11001 in a local. It still checks that the reply contains NfseCancelamento, and it also checks that Numero of that reply equals the cancelled number. It then requires that the RPS query for 11002 shows no NfseCancelamento. No test cancels 11002, so this holds whatever order the tests run in. The second cancel and its E14 check are unchanged and still use the lista that the second Cancela sets.

The GerarNFSe test gains three checks. The RPS query for 11003 must show IdentificacaoRps 11003, and the new NFS-e number must differ from the numbers of 11001 and 11002. The refusal theory gets a certificado parameter that is passed where C is passed today, so the three existing rows keep C and their codes. A fourth row sends a well-formed envelope carrying the Prestador Cnpj, with municipality M and subject "NINGUEM", and expects 5301. The envelope is well formed so that only the certificate is wrong; otherwise 5611 or 5612 could win first. The comment listing the codes gains the 5301 case.

No existing assertion is loosened or dropped. Every count, every Contains and the 5501 and 5000 codes stay in place. The file header comment gains a clause saying that replies are now checked by number, not only by count.

@@ -3,9 +3,11 @@
  * starts on port 8099. A Lazy builds and sends one batch of two RPS only once, and every test that
  * needs an issued NFS-e reads that protocol first. PorRps, Quantas and Cancela wrap the long Util
  * signatures so that the tests set only the arguments they check. The returned XML is read with
- * namespace-blind XPath.
+ * namespace-blind XPath, and the checks compare the NFS-e and RPS numbers in each reply, not only
+ * how many NFS-e it holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using NFSe_Util;
 using Xunit;
@@ -64,6 +66,18 @@
         return doc.SelectSingleNode("//*[local-name()='InfNfse']/*[local-name()='Numero']").InnerText;
     }
 
+    static List<string> Numeros(string xml, string pai)
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml(xml);
+        // Same namespace-blind path as Numero, but every match is kept, in document order. pai is
+        // InfNfse for NFS-e numbers or IdentificacaoRps for RPS numbers.
+        List<string> numeros = new List<string>();
+        foreach (XmlNode no in doc.SelectNodes("//*[local-name()='" + pai + "']/*[local-name()='Numero']"))
+            numeros.Add(no.InnerText);
+        return numeros;
+    }
+
     static string PorRps(string numero, out string lista)
     {
         int c;
@@ -76,15 +90,16 @@
         return U.ConsultaNFSeRPS(M, C, 2, "1", ref dados, out c, out msg, Cnpj, "12345", numero, "T", "1", out lista, "", "", "", "");
     }
 
-    static int Quantas(string numero, string data, out string dados)
+    static int Quantas(string numero, string data, out string dados, out string resposta)
     {
         int c, q;
         string msg, lista;
         dados = null;
         // Only one of NFS-e number or period is given per call. The period passes the same date as
-        // start and end. ExtraiNFSe counts the NFS-e in the reply into q, and dados keeps the
-        // request XML that was sent.
-        U.ExtraiNFSe(U.ConsultaNFSe(M, C, 2, "1", ref dados, out c, out msg, Cnpj, "", numero, data, data, Tomador, "", "", "", "", "", "", out lista, "", "", "", ""), out c, out q, out msg);
+        // start and end. ExtraiNFSe counts the NFS-e in the reply into q, dados keeps the request
+        // XML that was sent and resposta the reply, so the caller can read the numbers in it.
+        resposta = U.ConsultaNFSe(M, C, 2, "1", ref dados, out c, out msg, Cnpj, "", numero, data, data, Tomador, "", "", "", "", "", "", out lista, "", "", "", "");
+        U.ExtraiNFSe(resposta, out c, out q, out msg);
         return q;
     }
 
@@ -103,11 +118,21 @@
     public void ConsultaLoteRPS_gives_both_nfse_of_the_batch()
     {
         int c, q;
-        string msg, lista, dados = null;
+        string msg, lista, dados = null, resposta;
         // The batch is queried by the shared protocol, and ExtraiNFSe counts the NFS-e it
         // contains.
-        U.ExtraiNFSe(U.ConsultaLoteRPS(M, C, 2, "1", ref dados, out c, out msg, Cnpj, "12345", Protocolo.Value, out lista, "", "", "", ""), out c, out q, out msg);
+        resposta = U.ConsultaLoteRPS(M, C, 2, "1", ref dados, out c, out msg, Cnpj, "12345", Protocolo.Value, out lista, "", "", "", "");
+        U.ExtraiNFSe(resposta, out c, out q, out msg);
         Assert.Equal(2, q);
+        // Both RPS of the batch must be in the reply, each with the NFS-e number that the RPS query
+        // gives for it, and the two numbers must differ, so two copies of one NFS-e would not pass.
+        List<string> rps = Numeros(resposta, "IdentificacaoRps"), nfse = Numeros(resposta, "InfNfse");
+        string primeira = Numero(PorRps("11001", out lista)), segunda = Numero(PorRps("11002", out lista));
+        Assert.Contains("11001", rps);
+        Assert.Contains("11002", rps);
+        Assert.NotEqual(primeira, segunda);
+        Assert.Contains(primeira, nfse);
+        Assert.Contains(segunda, nfse);
         // dados holds the request that was built, so the check confirms the protocol closes the
         // ConsultarLoteRpsEnvio message.
         Assert.Contains("<Protocolo>" + Protocolo.Value + "</Protocolo></ConsultarLoteRpsEnvio>", dados);
@@ -117,16 +142,36 @@
     public void ConsultaNFSeRPS_and_ConsultaNFSe_by_number_and_by_period_find_the_right_nfse()
     {
         int q;
-        string lista, dados, rps = PorRps("11002", out lista);
+        string lista, dados, resposta, rps = PorRps("11002", out lista), outra = Numero(PorRps("11001", out lista));
         Assert.Contains("<IdentificacaoRps><Numero>11002</Numero>", rps);
-        // The NFS-e number read from the RPS query must find exactly one NFS-e.
-        Assert.Equal(1, Quantas(Numero(rps), "", out dados));
+        // The NFS-e number read from the RPS query must find exactly one NFS-e, and it must be that
+        // same number, not just any NFS-e.
+        string numero = Numero(rps);
+        Assert.Equal(1, Quantas(numero, "", out dados, out resposta));
+        Assert.Equal(numero, Assert.Single(Numeros(resposta, "InfNfse")));
+        Assert.NotEqual(numero, outra);
+        // A period long before the batch was sent finds none of its NFS-e.
+        Assert.Equal(0, Quantas("", "2000-01-01", out dados, out resposta));
         // Filtering by today's date and the Tomador gives only the two NFS-e of the shared batch.
-        // The GerarNFSe test uses a different Tomador, so its NFS-e stays out of this count.
-        Assert.Equal(2, Quantas("", DateTime.Now.ToString("yyyy-MM-dd"), out dados));
+        // The GerarNFSe test uses a different Tomador, so its NFS-e stays out of this count. Both
+        // numbers must be the ones the RPS queries give for 11001 and 11002.
+        Assert.Equal(2, Quantas("", DateTime.Now.ToString("yyyy-MM-dd"), out dados, out resposta));
+        Assert.Contains(numero, Numeros(resposta, "InfNfse"));
+        Assert.Contains(outra, Numeros(resposta, "InfNfse"));
         // The request XML left in dados by the last query must pass ValidaXML with 5501. lista
         // receives both the message and the error output.
         Assert.Equal(5501, U.ValidaXML(dados, M, out lista, out q, out lista));
+    }
+
+    [Fact]
+    public void ConsultaNFSeRPS_of_an_rps_never_sent_finds_no_nfse()
+    {
+        string lista;
+        // RPS 11999 is in this file's own range and no test ever sends it, so the reply holds no
+        // InfNfse and the server explains why in lista.
+        string rps = PorRps("11999", out lista);
+        Assert.DoesNotContain("InfNfse", rps);
+        Assert.False(string.IsNullOrEmpty(lista));
     }
 
     [Fact]
@@ -137,7 +182,11 @@
         // NfseCancelamento.
         Assert.Equal(5000, Cancela(numero, M, out sucesso, out lista, out dados));
         Assert.Equal("true", sucesso);
-        Assert.Contains("NfseCancelamento", PorRps("11001", out lista));
+        string cancelada = PorRps("11001", out lista);
+        Assert.Contains("NfseCancelamento", cancelada);
+        // The cancelled NFS-e keeps its number, and the other RPS of the batch is left alone.
+        Assert.Equal(numero, Numero(cancelada));
+        Assert.DoesNotContain("NfseCancelamento", PorRps("11002", out lista));
         // A second cancel of the same NFS-e still returns 5000. The refusal arrives as a server
         // message starting with E14 in lista.
         Assert.Equal(5000, Cancela(numero, M, out sucesso, out lista, out dados));
@@ -172,18 +221,25 @@
         // The NFS-e number in the GerarNFSe reply must match the one the server returns when RPS
         // 11003 is queried.
         Assert.Equal(Numero(PorRps("11003", out lista)), Numero(resposta));
+        // The new NFS-e is numbered apart from the two of the shared batch, and the RPS query
+        // finds it under RPS 11003.
+        Assert.Contains("<IdentificacaoRps><Numero>11003</Numero>", PorRps("11003", out lista));
+        Assert.NotEqual(Numero(PorRps("11001", out lista)), Numero(resposta));
+        Assert.NotEqual(Numero(PorRps("11002", out lista)), Numero(resposta));
         Assert.StartsWith("<cabecalho versao=\"1\"", cabec);
     }
 
     [Theory]
-    [InlineData("3304557", "<GerarNfseEnvio><Rps><Prestador><Cnpj>" + Cnpj + "</Cnpj></Prestador></Rps></GerarNfseEnvio>", 5019)]
-    [InlineData(M, "nada", 5611)]
-    [InlineData(M, "<GerarNfseEnvio><Rps/></GerarNfseEnvio>", 5612)]
-    public void GerarNFSe_refuses_what_it_cannot_send(string municipio, string dados, int codigo)
+    [InlineData("3304557", "<GerarNfseEnvio><Rps><Prestador><Cnpj>" + Cnpj + "</Cnpj></Prestador></Rps></GerarNfseEnvio>", C, 5019)]
+    [InlineData(M, "nada", C, 5611)]
+    [InlineData(M, "<GerarNfseEnvio><Rps/></GerarNfseEnvio>", C, 5612)]
+    [InlineData(M, "<GerarNfseEnvio><Rps><Prestador><Cnpj>" + Cnpj + "</Cnpj></Prestador></Rps></GerarNfseEnvio>", "NINGUEM", 5301)]
+    public void GerarNFSe_refuses_what_it_cannot_send(string municipio, string dados, string certificado, int codigo)
     {
         string cabec, resposta, msg;
-        // Municipality 3304557 gives 5019, text that is not XML gives 5611, and an Rps without a
-        // Prestador Cnpj gives 5612.
-        Assert.Equal(codigo, U.GerarNFSe(municipio, C, 2, out cabec, ref dados, out resposta, out msg, "", "", "", ""));
+        // Municipality 3304557 gives 5019, text that is not XML gives 5611, an Rps without a
+        // Prestador Cnpj gives 5612, and an unknown certificate subject on an otherwise sendable
+        // Rps gives 5301, as it does for CancelaNFSe.
+        Assert.Equal(codigo, U.GerarNFSe(municipio, certificado, 2, out cabec, ref dados, out resposta, out msg, "", "", "", ""));
     }
 }
